When the length of an audio stream cannot be read, GetMusicLengthFromStream still hands back whatever the conversion produces, which can be a negative number of seconds. GetMusicBitrateFromStream checks nothing, so a failed or zero play time gives a negative or meaningless bitrate. These figures go into track properties and decide where mood analysis takes its sample.

Both methods should return 0 when the value cannot be determined, including a bitrate for a stream with no play time, and the log should say why. Streams that can be measured must keep the results they have today.

GetMusicLengthFromStream notices both of its failures but acts on neither. When BASS_ChannelGetLength returns a negative value, it logs the error and then passes that same negative number to BASS_ChannelBytes2Seconds. When the conversion comes back negative, it logs again and carries on to the return, so the error marker leaves the method as if it were a duration. Only stream 0 gets a clean 0, through the else branch.

GetMusicBitrateFromStream is weaker still. It nests the same length query inside the same conversion, looks at neither result, and then reads the file's end position without checking that. The file size is divided by 125 times the seconds, so any bad duration goes straight into the denominator.

Some values make this concrete. If the conversion fails with -1 for a stream whose file is 4,000,000 bytes, the quotient is -32,000; adding 0.5 and truncating gives -31,999, and scaling to bits per second gives -31,999,000. If the duration is 0 for a non-empty file, the quotient is infinity, and casting that to int has no defined result in C#. With the new checks both cases return 0. A 4,000,000-byte file lasting 250 seconds still passes both checks and still comes out at 128 kbps, because the arithmetic itself stays as it is.

The length method has the same kind of leak. With a conversion result of -1 it returns -1 today, and the FLAC metadata code casts the result to long and stores it as PlayLength, so a track ends up with a play length of -1. The mood code computes its sampling position as playTime / 4 + 2, which turns -1 into 1.75 seconds, a position derived from an error code. After the change the first stores 0 and the second starts at 2 seconds, its fixed offset.

I choose 0 as the failure value because the length method already returns it for stream 0, so callers meet one convention instead of two. Throwing would be a much larger change for code that expects a number back, and leaving the negative value in place would oblige every caller to test for it. Returning as soon as the length query fails also means the conversion never sees an invalid byte count, and the log holds the error of the call that really failed, not a second message from a conversion that had no chance.

For the bitrate I let the method ask GetMusicLengthFromStream for the duration instead of repeating the two BASS calls with their own checks. Both paths measure the length in bytes and convert it the same way, so a good stream yields the same number of seconds, and the failure handling lives in one place. The test there is for zero or less, not just below zero, since a stream that opens but holds no audio has a legitimate length of 0 that raises no error and would still break the division. That case gets its own log line, because the length method has nothing to report about it.

The file position needs a separate check. A value of -1 against an ordinary duration already rounds to 0 by accident, so the returned number rarely moves, but the failure passes silently today and the result depends on the duration being long enough. Checking for a negative position makes the outcome deliberate and records the BASS error. A position of exactly 0 needs no special treatment, because it works out to 0 anyway. The summary on the length method describes the old pass-through, so it has to change too, and the bitrate method gains one that states its unit and its failure value.

A test should pin down that an invalid stream handle gives 0 from both methods, that a stream with no audio gives a bitrate of 0, and that a known good file keeps its length and bitrate. One thing still has to be checked: whether any caller compares the length with a negative number to detect failure. Such a test would need to accept 0 instead, though stream 0 already returns 0, so it would probably be incomplete today.

@@ -420,8 +420,9 @@
         }
 
         /// <summary>
-        /// Converts the stream's byte length to seconds. A failed length query is logged but still
-        /// passed to the conversion, and stream 0 returns 0 without calling BASS.
+        /// Converts the stream's byte length to seconds. Returns 0 when the length query or the
+        /// conversion fails, after logging the BASS error; stream 0 returns 0 without calling
+        /// BASS.
         /// </summary>
         public double GetMusicLengthFromStream(int stream)
         {
@@ -432,12 +433,15 @@
                 {
                     OBRARENLogger.Log("[BassLibrary] GetMusicLengthFromStream : Bass.BASS_ChannelGetLength()");
                     OBRARENLogger.Log(Enum.GetName(typeof(BASSError), Bass.BASS_ErrorGetCode()));
+                    // A negative length is an error marker, not a byte count to convert.
+                    return 0;
                 }
                 double seconds = Bass.BASS_ChannelBytes2Seconds(stream, len);
                 if (seconds < 0)
                 {
                     OBRARENLogger.Log("[BassLibrary] GetMusicLengthFromStream : Bass.BASS_ChannelBytes2Seconds()");
                     OBRARENLogger.Log(Enum.GetName(typeof(BASSError), Bass.BASS_ErrorGetCode()));
+                    return 0;
                 }
                 return seconds;
             }
@@ -517,13 +521,30 @@
 
         }
 
-        // Get Media Bitrate
+        /// <summary>
+        /// Average bitrate in bits per second, rounded to whole kbps. Returns 0 when the play time
+        /// or the file length cannot be read, and when the stream has no play time to divide by.
+        /// </summary>
         public int GetMusicBitrateFromStream(int stream)
         {
-            // Duration of the decoded data, in seconds.
-            double time = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetLength(stream, BASSMode.BASS_POS_BYTES));
+            // Duration of the decoded data, in seconds. A failed query also arrives here as 0,
+            // with its BASS error already logged.
+            double time = GetMusicLengthFromStream(stream);
+            if (time <= 0)
+            {
+                OBRARENLogger.Log("[BassLibrary] GetMusicBitrateFromStream : if (time <= 0)");
+                return 0;
+            }
+
             // Length of the underlying file in bytes, taken from its end position.
             long len = Bass.BASS_StreamGetFilePosition(stream, BASSStreamFilePosition.BASS_FILEPOS_END); // file length
+            if (len < 0)
+            {
+                OBRARENLogger.Log("[BassLibrary] GetMusicBitrateFromStream : Bass.BASS_StreamGetFilePosition()");
+                OBRARENLogger.Log(Enum.GetName(typeof(BASSError), Bass.BASS_ErrorGetCode()));
+                return 0;
+            }
+
             // Dividing bytes by 125 times the seconds gives kilobits per second; adding 0.5 and
             // truncating rounds to whole kbps before scaling to bits per second. For example, a
             // 4,000,000-byte file lasting 250 s gives 4,000,000 / 31,250 = 128; 128.5 truncates to
